When a division tool has to ask the user for a target, one click that misses every parcel and plain polyline ends the command, and the tool must be started again. An unanswered question also stays live: if the user starts another division tool or moves to another document first, a late click still opens the old tool over the old drawing. Keep asking after a miss until the user hits a target or cancels. Let only the most recently started tool open a session, and only in the document it was started in. Targets found without asking must stay the same.

StartDivisionAsync looks for something to divide in a fixed order. It tries the parcel behind the active division node, then a single selected polyline that passes IsPlainCandidate, then the only candidate in the drawing. If all of that leaves both parcel and plainPolyline null, it asks the user for a point. The first three steps run straight through. The last one awaits PickDivisionPointAsync, and both problems sit there.

The first problem is the miss. After a point comes back, the method tests closed parcels with GeoGlebaRecords.Locate and then tries GeoDivision.PlainAt. If neither gives anything, it sets the a() hint and returns. The hint lands in the panel, but nothing is waiting for another click, so correcting a slightly wrong click means starting the tool again.

Take a drawing with two closed square parcels, one from (0,0) to (10,10) and one from (20,0) to (30,10), with no active node and nothing selected. Two closed parcels are not an unambiguous choice, so the user is asked. A click at (15,5) lies in the gap. Today that sets the a() hint and the method is over; a second click at (5,5) reaches no division code. With the new loop, the first click sets the same hint and the pick is awaited again, so the click at (5,5) returns the first parcel and the start carries on.

The second problem is time. The method copies _document into a local, which rightly keeps one document through the awaits, but nothing checks after the pick whether that document is still the one in the window. If _document has changed meanwhile, the point is still tested against the parcels of the old one and the method goes on with them.

The same gap exists between two starts. UseDivisionTool discards the task that StartDivisionAsync returns, so nothing stops a second start while the first is still waiting. Suppose the user starts Points, is asked for a point, then selects a plain candidate polyline and starts Parts. Parts finds its target without asking. If the Points question is still open and receives a click inside a parcel, Points then continues and takes over from the tool chosen last.

To settle which start is current, I give each one a number. A field counts starts, and each start keeps its own value. In the example Points holds 1 and Parts holds 2, so when the Points pick finally completes, 1 differs from 2 and that start leaves without a target. A counter suits this better than comparing tools, because the same tool can be started twice and the two starts would look alike. It needs no lock as long as starts and continuations run on the UI thread, which is probably the case for a window method awaited without ConfigureAwait.

I also consider cancelling the older pick outright. The call takes a prompt, a filter and a flag, and I see no cancellation handle among those arguments, so I would have to change how picking works to get one. Checking the number afterwards stays within this method's job. The cost is that an abandoned question may still absorb one click before it disappears; whether the picker already drops an older request when a new one arrives still has to be checked.

The order of checks after the await matters. The start number comes first, and an overtaken start leaves without touching the hint, because by then the panel belongs to the newer start. If the older pick came back empty and wrote NothingPicked(), it would overwrite the text the newer tool had just set. Only then do I look at the missing point and the document.

For a changed document I reuse the NothingPicked() hint rather than leaving quietly. No newer start owns the panel in that case, and leaving the bM() text there would keep asking for a click nobody is waiting for. Comparing with _document also covers a window that has no document any more, since null differs from the captured one. If the user goes away and comes back before answering, the reference matches again and the pick is accepted, which seems right.

I split the search into two methods. One returns a target that needs no question, and the other owns the asking. With the loop nested inside the present method, the fallback chain, the retry and the staleness checks would all share the same two mutable locals. Both methods return a pair of parcel and plain polyline, with two nulls meaning no target, so the code that follows, including the wrapping of a plain polyline by PlainGleba, receives the same two variables as before.

The search without a question has to keep its exact precedence. An active leaf that matches no parcel of the document still falls through to the selection. A selected candidate still wins over the drawing-wide scan. One closed parcel alone or one plain candidate alone is still taken, while one of each still leads to a question. Take(2) stays, because two results are enough to know the choice is open.

Inside the loop the order is also kept: a closed parcel containing the point wins, and PlainAt is asked only when there is none. The bM() hint is set once, before the first pick. After a miss the a() hint stays up during the next pick, so the user can read why the click did not count; setting bM() again on each round would wipe it at once. I do not extend the retry to a polyline that is hit but cannot be wrapped. That click did find an object, and the wrapping step also serves polylines that were selected beforehand, so its outcome stays where it is.

An open-ended loop needs a dependable way out. A pick without a value ends it, and so does a newer start or another document. PickDivisionPointAsync probably returns no value on Escape, as the present HasValue test suggests. If some scripted input answers picks immediately, it must also report nothing once its points run out, otherwise the loop would spin on the same miss; that is worth checking before this goes in.

Tests should pin the miss first: with the two squares, (15,5) followed by (5,5) yields the first parcel, and (15,5) followed by a cancel leaves the NothingPicked() hint and no new session. Then the overtaken start: Points waits, Parts starts with a selected polyline, the old pick completes inside a parcel, and Parts must still own the session and the hint. A third case replaces the document during the pick and expects no session over the old one. The targets found without a question deserve a case each, including the one with a parcel and a plain polyline, since that code moves.

@@ -1,8 +1,10 @@
 /*
  * Starts a parcel-division session, shows the analytic-table chooser in two forms, offers a
  * native-format copy after a drawing with project data is saved, and starts or stops the remote
- * bridge. Division start finds its target through a chain of fallbacks, builds a default
- * configuration for the tool, creates the session and loads the panel, then awaits
+ * bridge. Division start finds its target through a chain of fallbacks. The last one asks for a
+ * point until a click lands on a target, and gives way when a newer start or another document
+ * takes over. The start then builds a default configuration for the tool, creates the session
+ * and loads the panel, and awaits
  * ResolveDivisionAsync. The chooser form that takes a caller's table list swaps
  * GeoTableModels.User for the dialog and restores it in a finally block. The remote bridge is
  * created once and reused, and its status and call events post indicator refreshes to the UI
@@ -33,55 +35,28 @@
 
 public partial class MainWindow : Window, ICadHost
 {
-    /// <summary>Opens a division session for the given tool over the active parcel, the selected plain polyline, the only candidate in the drawing, or one the user picks.</summary>
+    // Counts division starts. A start that waits for a picked point compares its own number with
+    // this one afterwards, so that only the newest start opens a session.
+    private int _divisionStartCount;
+
+    /// <summary>Opens a division session for the given tool over the active parcel, the selected plain polyline, the only candidate in the drawing, or one the user picks. A start overtaken during the pick opens nothing.</summary>
     private async Task StartDivisionAsync(DivisionTool tool)
     {
         // Taking _document into a local keeps one document for the whole method, across its awaits
-        // and lambdas.
+        // and lambdas. The pick compares it with _document again once the user has answered, since
+        // the window may show another document by then.
         Document? document = _document;
         if (document == null || _divisionPanel == null)
             return;
         ShowDivisionPanel(true);
-        GeoGleba? activeLeaf = _selectedDivisionNode?.Leaf;
-        // The active division node's leaf is matched back to a parcel of the document through its
-        // polyline.
-        GeoGleba? parcel = activeLeaf == null ? null : GeoGlebas.All(document).FirstOrDefault((GeoGleba b) => b.Polyline == activeLeaf.Polyline);
-        // A plain polyline is looked at only when no parcel was found and exactly one selected
-        // entity passes IsPlainCandidate.
-        Polyline? plainPolyline = parcel == null && GaW.Selection is { Count: 1 } selection && selection[0] is Polyline gd && GeoDivision.IsPlainCandidate(document, gd) ? gd : null;
+        int startNumber = ++_divisionStartCount;
+        (GeoGleba? parcel, Polyline? plainPolyline) = FindObviousDivisionTarget(document);
         if (parcel == null && plainPolyline == null)
         {
-            // With no explicit target, a choice is made only when it is unambiguous. Exactly one
-            // closed parcel and no plain candidate, or the reverse, is taken. One parcel plus one
-            // plain candidate picks neither, so the user is asked to pick.
-            List<GeoGleba> list = GeoGlebas.All(document).Where((GeoGleba b) => b.Polyline.IsClosed).ToList();
-            // Take(2) is enough to tell zero, one or several candidates apart without scanning all
-            // of model space.
-            List<Entity> plainCandidates = document.ModelSpace.Entities.Where((Entity e) => GeoDivision.IsPlainCandidate(document, e)).Take(2).ToList();
-            if (list.Count == 1 && plainCandidates.Count == 0)
-                parcel = list[0];
-            else if (list.Count == 0 && plainCandidates.Count == 1)
-                plainPolyline = (Polyline)plainCandidates[0];
-        }
-        if (parcel == null && plainPolyline == null)
-        {
-            _divisionPanel.SetHint(DivisionCatDialogText.Ui.bM());
-            Vector3d? picked = await PickDivisionPointAsync(DivisionCatDialogText.Ui.Prompt(), GeoPickFilters.Parcels(document), false);
-            if (!picked.HasValue)
-            {
-                _divisionPanel.SetHint(DivisionCatDialogText.Ui.NothingPicked());
+            // Without a target nothing is opened. The hint that applies is already set by then.
+            (parcel, plainPolyline) = await AskDivisionTargetAsync(document, startNumber);
+            if (parcel == null && plainPolyline == null)
                 return;
-            }
-            Vector3d point = picked.Value;
-            // Closed parcels are tested first for containing the picked point, and PlainAt is
-            // tried only when none contains it.
-            parcel = GeoGlebas.All(document).Where((GeoGleba b) => b.Polyline.IsClosed).FirstOrDefault((GeoGleba b) => GeoGlebaRecords.Locate(point, b.Polyline));
-            plainPolyline = parcel == null ? GeoDivision.PlainAt(document, point) : null;
-            if (parcel == null && plainPolyline == null)
-            {
-                _divisionPanel.SetHint(DivisionCatDialogText.Ui.a());
-                return;
-            }
         }
         if (plainPolyline != null)
         {
@@ -145,6 +120,68 @@
         // Resolution runs only after the session, panel and hint are all set, since it works on
         // them.
         await ResolveDivisionAsync();
+    }
+
+    /// <summary>Finds a division target that needs no question: the active parcel, the selected plain polyline, or the only candidate in the drawing. Both parts are null when the choice is open.</summary>
+    private (GeoGleba? Parcel, Polyline? Plain) FindObviousDivisionTarget(Document document)
+    {
+        // The active division node's leaf is matched back to a parcel of the document through its
+        // polyline.
+        GeoGleba? activeLeaf = _selectedDivisionNode?.Leaf;
+        if (activeLeaf != null)
+        {
+            GeoGleba? activeParcel = GeoGlebas.All(document).FirstOrDefault((GeoGleba b) => b.Polyline == activeLeaf.Polyline);
+            if (activeParcel != null)
+                return (activeParcel, null);
+        }
+        // A plain polyline is looked at only when no parcel was found and exactly one selected
+        // entity passes IsPlainCandidate.
+        if (GaW.Selection is { Count: 1 } selection && selection[0] is Polyline selected && GeoDivision.IsPlainCandidate(document, selected))
+            return (null, selected);
+        // With no explicit target, a choice is made only when it is unambiguous. Exactly one
+        // closed parcel and no plain candidate, or the reverse, is taken. One parcel plus one
+        // plain candidate picks neither, so the user is asked to pick.
+        List<GeoGleba> closedParcels = GeoGlebas.All(document).Where((GeoGleba b) => b.Polyline.IsClosed).ToList();
+        // Take(2) is enough to tell zero, one or several candidates apart without scanning all
+        // of model space.
+        List<Entity> plainCandidates = document.ModelSpace.Entities.Where((Entity e) => GeoDivision.IsPlainCandidate(document, e)).Take(2).ToList();
+        if (closedParcels.Count == 1 && plainCandidates.Count == 0)
+            return (closedParcels[0], null);
+        if (closedParcels.Count == 0 && plainCandidates.Count == 1)
+            return (null, (Polyline)plainCandidates[0]);
+        return (null, null);
+    }
+
+    /// <summary>Asks for a point until one lands on a closed parcel or a plain polyline. Both parts are null when the user cancels, a newer division start takes over, or the window has moved to another document.</summary>
+    private async Task<(GeoGleba? Parcel, Polyline? Plain)> AskDivisionTargetAsync(Document document, int startNumber)
+    {
+        _divisionPanel?.SetHint(DivisionCatDialogText.Ui.bM());
+        while (true)
+        {
+            Vector3d? picked = await PickDivisionPointAsync(DivisionCatDialogText.Ui.Prompt(), GeoPickFilters.Parcels(document), false);
+            // After a newer start the panel belongs to that start, so this one leaves without
+            // touching the hint.
+            if (startNumber != _divisionStartCount)
+                return (null, null);
+            // A point given after the window moved to another document says nothing about this
+            // one, so it counts as no pick.
+            if (!picked.HasValue || _document != document)
+            {
+                _divisionPanel?.SetHint(DivisionCatDialogText.Ui.NothingPicked());
+                return (null, null);
+            }
+            Vector3d point = picked.Value;
+            // Closed parcels are tested first for containing the picked point, and PlainAt is
+            // tried only when none contains it.
+            GeoGleba? parcel = GeoGlebas.All(document).Where((GeoGleba b) => b.Polyline.IsClosed).FirstOrDefault((GeoGleba b) => GeoGlebaRecords.Locate(point, b.Polyline));
+            if (parcel != null)
+                return (parcel, null);
+            Polyline? plainPolyline = GeoDivision.PlainAt(document, point);
+            if (plainPolyline != null)
+                return (null, plainPolyline);
+            // The hint about the miss stays up while the next point is awaited.
+            _divisionPanel?.SetHint(DivisionCatDialogText.Ui.a());
+        }
     }
 
     /// <summary>Shows the analytic-table chooser for a document; a confirmed choice is applied, recorded as the user default and persisted.</summary>
